The customer's five address lines are really one value, yet each is kept in its own private field, and each property spells out the owner document's read check and write check for itself. That is ten accessor bodies differing only in a digit, where a slip in one digit or one forgotten check is easy to miss. Please simplify this so the address lines are held together and the rule for reading and writing them is stated once. Address1 to Address5 must keep their names, types, checks and null-until-set behaviour, so nothing changes for callers.

The address part of this class is five private strings, _Address1 to _Address5, each wrapped by a property. Every getter calls OwnerDocument.GetAllowedCheck() and then returns its field; every setter calls OwnerDocument.PutAllowedCheck() and then assigns its field. The only thing that varies across the five properties is the digit in the name.

Nothing there is broken today, but it is the sort of repetition that hides mistakes. If the getter for the fourth line returned _Address3, the compiler would accept it and a reader would probably skim past it. The same goes for a missing check: the pairing of check and access is stated ten times, so there are ten chances for it to drift. The cause is that the storage treats five positions of one address as five unrelated values.

So I want the storage to say what the data is: one array of five strings, with one private method that reads a line and one that writes a line. Each property then only says which line it stands for. The check and the array access live together in those two methods, so no address property can reach the array without passing through the check unless someone deliberately goes around them.

I considered a more general pair of helpers instead, one taking a field's value and one taking a field by reference, which could serve the name, telephone, fax and email as well. That would remove more repetition, but it would touch every property in the class and still leave five loose address fields, each named twice in its property. The other values are distinct things with names of their own; only the address lines are a numbered series, so they are where a shared, indexed store earns its place. I leave the others in their present form.

I also considered exposing the array publicly, or adding an indexer, and decided against both. A public array would let a caller change a line without the write check, and nothing needs a new way in. The five named properties are the contract: the round-trip tests set Address1 through Address5 by name, and such code must go on compiling and getting the same result.

The numbering deserves a moment. The properties count from 1 and the array counts from 0. If each property passed an index, Address3 would mention 2, which brings back exactly the digit confusion I am trying to remove. I would rather have each property pass the digit in its own name and do the subtraction inside the two methods. Then a wrong number stands out beside the property name, and the offset is written only in that pair. No range check is needed, since the methods are private and are called only with the constants 1 to 5.

Take a write of "Leics" to Address3. At present the setter runs PutAllowedCheck and then stores the text in _Address3; a later read runs GetAllowedCheck and returns "Leics". Afterwards the setter passes 3 and the text to the writing method, which runs PutAllowedCheck and stores the text at index 2; the read passes 3, runs GetAllowedCheck and returns the element at index 2, again "Leics". If the write check throws, the assignment is not reached in either form, so the old text survives.

Now take Address5 on a customer where it was never set. Today _Address5 has no initialiser, so after the read check the getter returns null. A new array of five strings starts with five null elements, so index 4 gives null as well. Assigning null explicitly also behaves the same, because the value is stored untouched. The comment above the fields says that none has an initial value, which stops being accurate once the array itself is created there, so it has to be reworded while keeping the point that matters: each property reads as null until it is set.

One difference does sit below the surface. An array is a reference, so if something made a shallow copy of a customer, the two objects would share address lines, where five separate strings would not be shared. I have no sign of such copying, but the base class is worth a quick check for it. Marking the array readonly guarantees that each constructed customer keeps its own array for life; it does not protect against that kind of copy.

A test should give the five lines five different texts and read each back, since equal texts would not reveal two properties landing on the same slot. It should also confirm that a fresh customer returns null for all five, and that setting one line leaves the other four null. If the tests can put a document into a state where the checks refuse access, a refused write followed by a permitted read should show the earlier text.

@@ -12,15 +12,12 @@
     public class Customer : MXFElement
     {
         /// <summary>
-        /// Backing fields for the properties below; none has an initial value, so each reads as
-        /// null until it is set.
+        /// Backing fields for the properties below. The address lines share one array, with the
+        /// first line at index 0. No text is set here, so each property reads as null until it
+        /// is set.
         /// </summary>
         private String _Name;
-        private String _Address1;
-        private String _Address2;
-        private String _Address3;
-        private String _Address4;
-        private String _Address5;
+        private readonly String[] _AddressLines = new String[5];
         private String _Telephone;
         private String _Fax;
         private String _Email;
@@ -55,18 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one address line after checking with the owner document. Lines count from 1, to
+        /// match the property names.
+        /// </summary>
+        private String GetAddressLine(int line)
+        {
+            OwnerDocument.GetAllowedCheck();
+            return _AddressLines[line - 1];
+        }
+
+        /// <summary>
+        /// Stores one address line after checking with the owner document. Lines count from 1.
+        /// </summary>
+        private void SetAddressLine(int line, String value)
+        {
+            OwnerDocument.PutAllowedCheck();
+            _AddressLines[line - 1] = value;
+        }
+
         public String Address1
         {
             get
             {
-                OwnerDocument.GetAllowedCheck();
-                return _Address1;
-            }
-
-            set
-            {
-                OwnerDocument.PutAllowedCheck();
-                _Address1 = value;
+                return GetAddressLine(1);
+            }
+
+            set
+            {
+                SetAddressLine(1, value);
             }
         }
 
@@ -74,14 +88,12 @@
         {
             get
             {
-                OwnerDocument.GetAllowedCheck();
-                return _Address2;
-            }
-
-            set
-            {
-                OwnerDocument.PutAllowedCheck();
-                _Address2 = value;
+                return GetAddressLine(2);
+            }
+
+            set
+            {
+                SetAddressLine(2, value);
             }
         }
 
@@ -89,14 +101,12 @@
         {
             get
             {
-                OwnerDocument.GetAllowedCheck();
-                return _Address3;
-            }
-
-            set
-            {
-                OwnerDocument.PutAllowedCheck();
-                _Address3 = value;
+                return GetAddressLine(3);
+            }
+
+            set
+            {
+                SetAddressLine(3, value);
             }
         }
 
@@ -104,14 +114,12 @@
         {
             get
             {
-                OwnerDocument.GetAllowedCheck();
-                return _Address4;
-            }
-
-            set
-            {
-                OwnerDocument.PutAllowedCheck();
-                _Address4 = value;
+                return GetAddressLine(4);
+            }
+
+            set
+            {
+                SetAddressLine(4, value);
             }
         }
 
@@ -119,14 +127,12 @@
         {
             get
             {
-                OwnerDocument.GetAllowedCheck();
-                return _Address5;
-            }
-
-            set
-            {
-                OwnerDocument.PutAllowedCheck();
-                _Address5 = value;
+                return GetAddressLine(5);
+            }
+
+            set
+            {
+                SetAddressLine(5, value);
             }
         }
 
